The ad part of the example only shows the rewarded video if the placement happens to be ready the instant `Initialize` returns. If readiness arrives later, through the ready event, the example just prints "Ad ready" and never shows the ad. It also moves straight on to the rest of the run, which may end in the deliberate crash, so a late ad is cut off. The example should show the placement once, whenever it becomes ready, and give it a bounded time to finish before continuing.

Right now the ad section subscribes four handlers that only print, calls `Initialize("1234567", true)`, and then checks `IsReady("rewardedVideo")` exactly once. If that single check is true, `ShowAd` runs. Otherwise nothing ever shows the ad. The `AdReady` handler only writes a line, so a readiness notification that comes after `Initialize` has returned is logged and then dropped. Unity Ads placements usually become ready some time after initialization, so on a real device the one-shot check is probably false most of the time. Since this file is the demonstration of how a game should drive the plugin, the pattern it shows is wrong.

The fix is to treat `AdReady` as the real trigger. When the ready event names the rewarded placement, the handler shows it. I keep the immediate `IsReady` check, because a placement that is already ready when `Initialize` returns may not raise the event again. Both paths now lead to one helper that shows the placement at most once. The helper guards with `Interlocked.Exchange` on a captured int, because the constructor's delegate runs each callback on whichever thread raised it, and that may not be the main thread. A plain bool could let both paths through. I also considered simply polling `IsReady` in a loop. That would ignore the event the plugin already provides and would still need its own timeout, so reacting to the event is the more direct choice.

The second half of the problem is what happens after the ad is requested. The program continues with the signature check, the UTF-8 round trip and the iOS calls, and with the "crash" argument it ends the process abnormally. An ad that starts late would have its events lost or be killed mid-play. I make the `AdFinished` handler signal a `ManualResetEventSlim` when the rewarded placement finishes. Inside the `IsSupported` branch the program then waits up to 30 seconds and prints "Ad rewardedVideo did not finish" if nothing arrives. I leave the event undisposed on purpose: a finish callback that comes after the wait gives up must not hit a disposed object. The wait sits inside the `IsSupported` branch, so unsupported platforms skip it completely, as they skip everything else there today. The placement name moves into a constant so the check, the ready handler and the finish handler cannot drift apart. I compare with `rewardedPlacement.Equals(p)` so the code does not depend on the exact static type of the callback argument.

Two examples. First, `Initialize` returns before the placement is ready, and later `AdReady("rewardedVideo")` is raised. Today that prints "Ad ready: rewardedVideo" and nothing more. Afterwards the same event also calls `ShowAd("rewardedVideo")`, and the wait ends when "Ad finished: rewardedVideo completed True" (or False) prints. Second, the plugin raises `AdReady` synchronously during `Initialize`, as the existing comment about running callbacks at once allows. Today the ad is shown once through `IsReady`. Afterwards the ready handler shows it, the `IsReady` path finds the flag already set and does nothing, so it is still shown exactly once.

The edge cases are a placement that never becomes ready and ready events for other placements. The first costs a bounded 30-second wait plus the message. The second only prints, as before. `Initialize` arguments, the other printed texts and the order of the later sections stay as they are. The existing comment about the delegate remains true. I add two lines explaining why the ad can be shown from two places.

A test should pin down three things: a ready event after `Initialize` leads to exactly one `ShowAd`, a placement ready both immediately and through the event is shown once, and a finish event for a different placement does not release the wait.

@@ -1,6 +1,7 @@
 // The game's part: creates the plugins, calls each job once and prints what comes back.
 // With the argument "crash" it ends by crashing the app.
 using System;
+using System.Threading;
 using Leaderboards;
 using Plugins;
 using Plugins.Utils;
@@ -29,16 +30,39 @@
 
 // The delegate decides where ad callbacks run; running each one at once prints every ad event
 // during the call that caused it.
+// The placement may only become ready after Initialize returns, so it is shown from AdReady as well
+// as from the check right after Initialize, but never twice.
+const string rewardedPlacement = "rewardedVideo";
+int rewardedShown = 0;
+ManualResetEventSlim rewardedDone = new ManualResetEventSlim(false);
 IUnityAds ads = new UnityAdsAndroid(action => action());
-ads.AdReady += p => Console.WriteLine("Ad ready: {0}", p);
+void ShowRewardedOnce()
+{
+    if (Interlocked.Exchange(ref rewardedShown, 1) == 0)
+        ads.ShowAd(rewardedPlacement);
+}
+ads.AdReady += p =>
+{
+    Console.WriteLine("Ad ready: {0}", p);
+    if (rewardedPlacement.Equals(p))
+        ShowRewardedOnce();
+};
 ads.AdStarted += p => Console.WriteLine("Ad started: {0}", p);
 ads.AdClicked += p => Console.WriteLine("Ad clicked: {0}", p);
-ads.AdFinished += (p, completed) => Console.WriteLine("Ad finished: {0} completed {1}", p, completed);
+ads.AdFinished += (p, completed) =>
+{
+    Console.WriteLine("Ad finished: {0} completed {1}", p, completed);
+    if (rewardedPlacement.Equals(p))
+        rewardedDone.Set();
+};
 if (ads.IsSupported)
 {
     ads.Initialize("1234567", true);
-    if (ads.IsReady("rewardedVideo"))
-        ads.ShowAd("rewardedVideo");
+    if (ads.IsReady(rewardedPlacement))
+        ShowRewardedOnce();
+    // Wait a bounded time so a late ad is not cut off by the rest of the run or by the crash.
+    if (!rewardedDone.Wait(TimeSpan.FromSeconds(30)))
+        Console.WriteLine("Ad {0} did not finish", rewardedPlacement);
 }
 
 // Without ANDROID_PACKAGE_CERTS the package has no signatures, so this prints False.
